The victory screen can open before its comment line is ready. The comment is only written when the battle status answer arrives, so with a slow answer the player sees whatever the label held before, and the text then changes while they read it. If no answer comes, or a team win runs with no socket, it is never written. The screen should hold back for up to about one extra second for the comment, then open with a comment chosen without the battle status. A later answer must not replace it. Solo wins with no socket keep the tutorial text.

Both win paths ask for the battle status and write `comment.text` inside the callback. Nothing else in the sequence knows about that request. `CheckIngameStatus` waits the caller's delay and one frame, then calls `ShowWin()` whether or not the callback has run. So the comment and the opening of the panel race each other, and the idle polling and the delay are the only things that usually let the comment win.

Take a solo win with a delay of 1, the game already idle, and an answer that takes 1.6 seconds. Today the panel opens after about one second with the old label content, and the real comment replaces it roughly 0.6 seconds later. If the answer takes 5 seconds, the stale label stays for about four. If the callback never runs, the label is never written at all. The team path has one more hole: with no socket, its `if` has no `else`, so nothing sets the comment.

What I want is for the sequence to know whether a comment is still owed. I keep the rendering function in a `pendingComment` field from the moment of the request until the label is written. That one field answers both questions the coroutine has: whether there is anything to wait for, and how to produce a text if the answer does not come. A separate flag plus a stored result would say the same thing in more pieces.

The simplest alternative is to write a comment at once and let the answer overwrite it. That removes the empty label but keeps the text changing in front of the player, and because the messages carry a random suffix, the change could happen even when the category is the same. Waiting without a limit is worse, since a lost answer would keep the player from ever reaching the win screen. The file already bounds its idle polling with `MAX_WAIT_TIME`, so a second bounded wait fits how it works. I choose one second because the request has already had the idle polling and the caller's delay to complete.

The wait belongs after the caller's delay and not before it. Placed there, it costs nothing when the answer is already in, because the loop condition is false on the first check and `ShowWin()` follows in the same frame as it does now. I write the loop directly in `CheckIngameStatus` instead of yielding a nested coroutine, so I need not depend on when Unity resumes a parent whose child finishes immediately. It counts `Time.deltaTime` per frame, so the limit can overshoot by up to a frame, which does not matter here.

With the new lines, the 1.6 second answer makes the panel open at about 1.6 seconds with its final comment already in place. The 5 second answer makes it open at about two seconds with a comment rendered from a null status, and the late answer then finds `pendingComment` empty and returns without touching the label. An answer after 0.4 seconds gives the same timing and the same kind of text as today.

Rendering without a status is safe for the solo path: `RenderMessage` tests `battleStatusResult != null` before reading from it, and the comment above `logList` says a missing status skips the trap and comeback checks. The message then probably falls through to the kill count. A player who wins by a trap may therefore get a plainer comment when the answer is late, which I accept in exchange for a text that is present and stable. I note beside `logList` that this path is now relied on. `RenderMessage_Team` takes only the team result, so the team comment loses nothing.

Order matters in two small places. `pendingComment` has to be set before `BattleStatus` is called, in case the callback runs immediately; otherwise the answer would be ignored and the wait would start for nothing. `SettleComment` clears the field before it renders, so a failure while rendering an answer does not leave the coroutine waiting for that same comment. When the callback delivers null, that counts as an answer, and the comment is rendered from it at once.

The signatures of `GameWin` and `GameWin_Team` stay as they are. The tutorial scenario calls `GameWin` with a null result and a delay of 1; with no socket it still gets the tutorial text, leaves nothing pending and so sees no added wait. For a team win with no socket I write the comment directly, since there is no answer to wait for. The comments that describe the timing and the label need to mention the extra wait.

A test should pin down four cases: an answer before the delay ends opens the panel with no extra wait; an answer during the extra second opens it right after with the answered text; no answer opens it after the limit with a non-stale comment; and an answer after opening leaves the label alone. A fifth should cover a team win without a socket, which must have its comment set before the panel opens.

@@ -3,7 +3,8 @@
  * code and message labels and ask for the comment text through a socket callback. Both then call
  * PrepareEffect, which stops effects, sets the mode to PLAYEND, closes panels and ends any battle.
  * CheckIngameStatus polls once per fixed update until the game is idle or about two seconds have
- * built up, waits the caller's delay, and ShowWin opens this panel and starts the Animator.
+ * built up, waits the caller's delay and then briefly for a comment that is still missing, and
+ * ShowWin opens this panel and starts the Animator.
  * OnClickEnd, guarded against repeat clicks, hands over to the result panel.
  */
 using System.Collections;
@@ -50,8 +51,8 @@
 
     /// <summary>
     /// The time argument is an extra delay, in seconds, after polling ends and before ShowWin. The
-    /// comment label is filled later, by the BattleStatus callback; without a socket it gets the
-    /// tutorial text.
+    /// comment label is filled later, from the BattleStatus answer or, if that is too late, without
+    /// it; with no socket it gets the tutorial text.
     /// </summary>
     public void GameWin(BattleResult result, float time)
     {
@@ -67,10 +68,7 @@
 
         if (Ingame_Socket.Instance != null)
         {
-            Ingame_Socket.Instance.BattleStatus((battleStatusResult) =>
-            {
-                comment.text = RenderMessage(result, battleStatusResult);
-            });
+            RequestComment((battleStatusResult) => RenderMessage(result, battleStatusResult));
         }
         else
         {
@@ -96,10 +94,11 @@
 
         if (Ingame_Socket.Instance != null)
         {
-            Ingame_Socket.Instance.BattleStatus((battleStatusResult) =>
-            {
-                comment.text = RenderMessage_Team(result);
-            });
+            RequestComment((battleStatusResult) => RenderMessage_Team(result));
+        }
+        else
+        {
+            comment.text = RenderMessage_Team(result);
         }
 
         var context = Ingame.inst.game.Casting<TeamGameContext>();
@@ -174,8 +173,8 @@
 
     /// <summary>
     /// Restarts itself after each fixed update while the game is not Idle and under the time cap.
-    /// For example, with time 1.5, once idle it waits 1.5 seconds plus one frame and then shows the
-    /// win.
+    /// For example, with time 1.5, once idle it waits 1.5 seconds plus one frame, then up to
+    /// MAX_COMMENT_WAIT_TIME more if the comment is still missing, and then shows the win.
     /// </summary>
     IEnumerator CheckIngameStatus(float time)
     {
@@ -192,8 +191,52 @@
             yield return new WaitForSeconds(time);
             yield return null;
 
+            var commentWaitTime = 0f;
+            while (pendingComment != null && commentWaitTime < MAX_COMMENT_WAIT_TIME)
+            {
+                commentWaitTime += Time.deltaTime;
+                yield return null;
+            }
+
+            // Does nothing when the answer has already filled the comment.
+            SettleComment(null);
             ShowWin();
         }
+    }
+
+    /// <summary>
+    /// Renders the comment that is still owed. Null when no comment is being waited for.
+    /// </summary>
+    private System.Func<BlackSurvival.Model.BattleStatusResult, string> pendingComment;
+    private const float MAX_COMMENT_WAIT_TIME = 1f;
+
+    /// <summary>
+    /// Needs a socket. The renderer is stored before the request, so an immediate answer finds it.
+    /// </summary>
+    private void RequestComment(System.Func<BlackSurvival.Model.BattleStatusResult, string> render)
+    {
+        pendingComment = render;
+
+        Ingame_Socket.Instance.BattleStatus((battleStatusResult) =>
+        {
+            SettleComment(battleStatusResult);
+        });
+    }
+
+    /// <summary>
+    /// Only the first call after a request writes the label, so a late answer cannot change a
+    /// comment that is already on screen.
+    /// </summary>
+    private void SettleComment(BlackSurvival.Model.BattleStatusResult battleStatusResult)
+    {
+        if (pendingComment == null)
+        {
+            return;
+        }
+
+        var render = pendingComment;
+        pendingComment = null;
+        comment.text = render(battleStatusResult);
     }
 
     private void ShowWin()
@@ -253,7 +296,7 @@
         }
 
         // Stays null when the status is missing or lists one character or fewer, which skips the
-        // trap and comeback checks.
+        // trap and comeback checks. A comment settled before the status arrives relies on this.
         List<BlackSurvival.Model.FieldCharacterStatus> logList = null;
 
         if (battleStatusResult != null && battleStatusResult.fieldCharacterStatus != null && battleStatusResult.fieldCharacterStatus.Count > 1)
